When a chosen marker arrives without a description, the address box goes blank and the results screen receives no readable address, although its coordinates are looked up anyway. Show a street and town for such markers where the lookup offers them, and leave described markers alone.

CargarResultado copies marker?.Descripcion into Direccion, and the arguments for the result screen get that same description, because they are built before the reverse geocoding. The placemarks returned by Geocoding.GetPlacemarksAsync are then searched only for a postal code. So a marker with coordinates but no text gives the user an empty address, even though the answer is already in hand. A marker taken from the device's position is probably the likeliest case, though I still have to check what that screen fills in.

I want to use the placemarks already fetched, with no second request. Moving the construction of args below the geocoding would also work, but it reorders code that is fine for every described marker, so I fill the blank afterwards. I write the address to the marker as well as to Direccion and args.Direccion. The marker is what PosicionSeleccionada holds, and if its description stayed blank while the text box had an address, the two would disagree and a later comparison between them would probably treat the marker as stale.

Take a marker with a null Descripcion whose first placemark has Thoroughfare "Calle Mayor", SubThoroughfare "5" and Locality "Madrid". Today Direccion ends up null; with the new lines it becomes "Calle Mayor 5, Madrid", and the result arguments carry the same text. A marker described as "Oficina centro" keeps that text in both cases, since only a null, empty or whitespace description qualifies.

Placemarks can be partial. Without a street I leave the house number out, because a bare "5" means nothing, and use the town alone. A placemark with neither gives an empty string and is passed over for the next one; if none helps, the description stays as it came. The postal code search that follows keeps its own filter. Tests should pin down the full address, the town-only case, an empty first placemark followed by a usable one, and a described marker left untouched.

@@ -102,7 +102,7 @@
             PosicionSeleccionada = marker;
             _cuadroTalleresManager.SeleccionarRegion(marker!.Posicion, null);
             // The arguments are built before geocoding, so the result screen gets the marker's own
-            // description as Direccion, not a geocoded address.
+            // description as Direccion. Only a blank one is filled in below.
             var args = new CuadroTalleresResultadoViewModelArgs
             {
                 Posicion = marker.Posicion,
@@ -112,10 +112,19 @@
                 Flat = InputParameter?.Flat
             };
             // Reverse geocoding uses the marker's Posicion. An empty or null placemark list just
-            // skips the province step and does not stop navigation.
+            // skips the address and province steps and does not stop navigation.
             var placemarks = await Geocoding.GetPlacemarksAsync(marker.Posicion.Latitud, marker.Posicion.Longitud);
             if (placemarks is not null && placemarks.Any())
             {
+                // A marker without a description takes the first usable geocoded address.
+                if (string.IsNullOrWhiteSpace(marker.Descripcion) &&
+                    placemarks.Select(FormatearDireccion).FirstOrDefault(d => d.Length > 0) is string direccion)
+                {
+                    marker.Descripcion = direccion;
+                    Direccion = direccion;
+                    args.Direccion = direccion;
+                }
+
                 // Filtrar los placemarks que tienen el código postal no nulo y tomar el primero
                 var placemarkWithZipCode = placemarks
                                            .Where(p => p.PostalCode != null)  // Filtramos los que tienen el código postal
@@ -136,6 +145,18 @@
             // calling command.
             await Task.Delay(2000);
             await _navigationService.Navigate<CuadroTalleresResultadoViewModel, CuadroTalleresResultadoViewModelArgs>(args);
+        }
+
+        /// <summary>
+        /// Formats a placemark as "street number, town", leaving out the parts it lacks. Returns an
+        /// empty string when it has neither street nor town.
+        /// </summary>
+        private static string FormatearDireccion(Microsoft.Maui.Devices.Sensors.Placemark placemark)
+        {
+            var calle = string.IsNullOrWhiteSpace(placemark.Thoroughfare)
+                ? null
+                : $"{placemark.Thoroughfare} {placemark.SubThoroughfare}".Trim();
+            return string.Join(", ", new[] { calle, placemark.Locality }.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         #region Command localizame
